Building a task mode from its text name is costly: every call checks the name against the enum by reflection and then parses it by reflection a second time. Loading files with many tasks repeats this for each task. The same inputs should give the same results at less cost.

The string constructor of MPPTaskMode upper-cases the incoming text and calls Enum.IsDefined against MPPTaskModeEnum. If that succeeds, it calls Enum.Parse with ignoreCase on the original text. Both calls go through reflection over the enum's metadata, and they do it on every construction. When a project is read, this probably runs once per task, so the name lookups are paid many times over for a set of names that never changes.

My plan is to build a static dictionary from Enum.GetNames once, mapping each exact name to its value, and have the constructor do one TryGetValue on the upper-cased text. I keep the ToUpper call rather than using a case-insensitive comparer. The existing check only accepts text whose ToUpper form equals a defined name exactly, so ToUpper followed by an ordinal lookup reproduces that test most faithfully. I fill the values with Enum.Parse per name instead of calling ToString on each value. That way, if the enum ever gets two names for one value, both names stay accepted, just as IsDefined accepts them. Hardcoding the two known names would be faster still, but the enum lives elsewhere and may carry more members, so I derive the table from the type. The dictionary needs a new import of System.Collections.Generic. The field is static, so the [Serializable] shape of the class does not change.

The edge cases stay as they are. A null string still fails at ToUpper with the same exception. Numeric text such as "1" was rejected before, because IsDefined checks names and not numbers, and it finds no key now. Padded text such as " AUTO_SCHEDULED" misses in both versions. Unknown text still leaves m_taskmode at the enum's default. A test should pin down mixed-case names, an unknown name and a numeric string.

For example, "auto_scheduled" currently becomes "AUTO_SCHEDULED", passes IsDefined and parses to AUTO_SCHEDULED. With the dictionary it becomes the same key and returns AUTO_SCHEDULED without reflection. "Bogus" gives the default value under both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -59,6 +60,19 @@
         }
 
         /// <summary>
+        /// Enum names mapped to their values, built once so that string parsing avoids reflection per call
+        /// </summary>
+        private static readonly Dictionary<String, MPPTaskModeEnum> s_modeNames = BuildModeNames();
+
+        private static Dictionary<String, MPPTaskModeEnum> BuildModeNames()
+        {
+            Dictionary<String, MPPTaskModeEnum> names = new Dictionary<String, MPPTaskModeEnum>(StringComparer.Ordinal);
+            foreach (String name in Enum.GetNames(typeof(MPPTaskModeEnum)))
+                names[name] = (MPPTaskModeEnum)Enum.Parse(typeof(MPPTaskModeEnum), name);
+            return names;
+        }
+
+        /// <summary>
         /// Constructor to translate MPPTaskMode strings into an MPPTaskMode object
         /// </summary>
         /// <param name="_file">Parent File</param>
@@ -67,9 +81,10 @@
         {
             m_file = _file;
             // Unknown text leaves the enum's default value without throwing.
-            if (Enum.IsDefined(typeof(MPPTaskModeEnum), _mode.ToUpper()))
+            MPPTaskModeEnum parsed;
+            if (s_modeNames.TryGetValue(_mode.ToUpper(), out parsed))
             {
-                m_taskmode = (MPPTaskModeEnum)Enum.Parse(typeof(MPPTaskModeEnum), _mode, true);
+                m_taskmode = parsed;
             }
         }
         #endregion
